Every backup set operation reports failure when the data-layer object fails to dispose, even if the operation itself succeeded. A save that has already returned its new ID, or a delete that has already gone through, reaches the caller as a BusinessException, which invites a second save of the same set. When both the call and the disposal fail, only the disposal error is logged and the real cause is lost.

Callers should get the outcome of the call itself. A disposal failure should be logged and go no further, and a failed call's own exception should always reach the log.

Each public method here opens a DAL.BackupSet in a using block, forwards one call, and lets the block dispose the object. That block sits inside the outer try, so whatever Dispose throws lands in the same catch as whatever the call throws. The header comment says so outright: any exception is logged and replaced by a BusinessException, including one raised while disposing the data-layer object. That is documented behaviour, but it is wrong for the caller, because it treats two very different events as one.

The first problem is a false failure. In Save, the ID from the data layer is assigned to backupSet.ID and then returned from inside the using block. Disposal runs after the return value is computed but before the method actually returns. If Dispose throws at that point, the return is abandoned and the caller gets an exception, although the data layer has already handed back an ID.

Take Save with an entity whose ID is 0, a data layer that returns 42, and a Dispose that throws an InvalidOperationException. Under the present lines backupSet.ID becomes 42, the 42 being returned is dropped, and the caller sees a BusinessException. The entity says the save worked and the exception says it did not. A caller who believes the exception will probably try again, and may well end up with a second set. With the new lines the same input returns 42, the entity holds 42, and the InvalidOperationException is only in the log.

The other operations share this shape. The comment in Delete claims that the method throws only when the call itself fails, and today that is untrue, since a failed disposal makes it throw even after DeleteBackupSet has returned true. UpdateStatus is worse placed, because its own comment says the absence of an exception is the only sign of success. A disposal error there turns a completed status change into an apparent failure, with nothing else for the caller to look at.

The second problem concerns diagnosis. When an exception leaves a using block and Dispose throws as well, C# keeps the later exception and the earlier one disappears. Suppose Delete(7) fails in the data layer with a TimeoutException, and disposing the object then throws an InvalidOperationException. The outer catch receives only the InvalidOperationException, so only that is logged. The TimeoutException, which is the thing worth knowing, is recorded nowhere. The two failures are also likely to come together, because a broken connection can probably upset the call and the cleanup alike.

With the new lines, the same Delete(7) first logs the InvalidOperationException from inside the release step, then the TimeoutException carries on to the outer catch and is logged there. The caller still gets a BusinessException for the operation, as before. The order in the log may look reversed, because the finally block runs before the body of the outer catch, but both entries are present.

The fix separates releasing the object from the call. Each method creates the DAL.BackupSet, makes its call in an inner try, and in the finally hands the object to a small private method that disposes it and logs anything Dispose throws. The object is still disposed on every path after it is created, whether the call returns or throws, so nothing that the using block guaranteed is given up.

Creation stays outside the inner try but inside the outer one. If the DAL.BackupSet constructor throws, there is no object to release, and the exception goes straight to the outer catch and becomes a BusinessException exactly as it does now. That is right, because in that case the operation never ran and the caller must be told so.

I considered a single helper that takes the operation as a delegate and does creation, call and release in one place. It would be shorter per method, but it would turn each plain forwarding call into a lambda, and UpdateStatus returns nothing, so it would need a second variant or a dummy result. The explicit try and finally keeps each method readable in the form it already has, and the only shared part is the one that carries the policy.

Another option is to catch disposal errors only in Save, Delete and UpdateStatus, where a false failure does the most harm. I don't want that split. The reads also lose a perfectly good result when disposal fails, and the lost cause affects every method equally. If the listing methods behaved differently from the writes, the header could no longer describe the class in one rule.

The release method takes an IDisposable rather than a DAL.BackupSet. The using statement already requires that conversion to exist, so this assumes nothing new about the data-layer type, and it works even if Dispose is implemented explicitly. Catching Exception there is as broad as the outer handlers the header describes, which is appropriate for a step whose failure must never override a result.

One assumption still has to be checked in the data layer: that Dispose only releases resources and does not complete any work, such as committing a transaction. If a commit happened there, logging its failure quietly would hide a save that never took hold. It is probably a plain connection cleanup, since Save returns the ID before disposal, but it deserves a look before this is relied on.

Two comments become false and have to change with the code. The header describes the using block and says disposal errors are turned into a BusinessException, and the class summary says data-layer failures in general come back that way. Both should say that only a failure to create the object or to make the call reaches the caller. The comments inside the methods still hold, and the one in Delete becomes accurate for the first time.

Callers notice one difference: where a successful call followed by a failed disposal used to throw, they now receive the result. Signatures do not change. A test needs a data-layer object whose Dispose can be made to throw, and should pin three cases: a successful Save with a failing Dispose returns the ID and leaves it on the entity; a failing call with a failing Dispose logs both exceptions and throws the BusinessException; and a failing call with a clean Dispose behaves as it does today.

@@ -1,10 +1,11 @@
 /*
  * Wraps each backup set operation in its own short-lived data-layer object. Every public method
- * creates a DAL.BackupSet inside a using block, forwards the call, and disposes the object when
- * the call returns or throws. Any exception is logged with LogHelper.WriteLog and replaced by a
- * BusinessException whose code and message name the operation. This includes one raised while
- * disposing the data-layer object. Nothing is kept between calls, so the methods can be called in
- * any order on one instance.
+ * creates a DAL.BackupSet, forwards the call, and disposes the object when the call returns or
+ * throws. An exception raised while creating the object or by the call itself is logged with
+ * LogHelper.WriteLog and replaced by a BusinessException whose code and message name the
+ * operation. An exception raised while disposing the object is only logged: the call has already
+ * finished by then, so the caller gets its result, or the failure of the call itself. Nothing is
+ * kept between calls, so the methods can be called in any order on one instance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 namespace Zalviria.BAR.Services.BAL
 {
     /// <summary>
-    /// Business wrapper over the backup set data layer; data-layer failures come back as
-    /// BusinessException with the backup set codes.
+    /// Business wrapper over the backup set data layer; a data-layer call that fails comes back as
+    /// BusinessException with the backup set codes. A failure to dispose the data-layer object
+    /// afterwards is logged and does not change the outcome of the call.
     /// </summary>
     public class BackupSet : BALBase
     {
@@ -26,15 +28,37 @@
         {
         }
 
+        /// <summary>
+        /// Disposes the data-layer object once its call has finished. Meant for finally blocks.
+        /// </summary>
+        private static void ReleaseDataLayer(IDisposable dalObject)
+        {
+            try
+            {
+                dalObject.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // Letting this out of a finally block would discard the result of a call that
+                // succeeded, or hide the exception of a call that failed.
+                LogHelper.WriteLog(ex);
+            }
+        }
+
         public string GetNewDescription(long id)
         {
             try
             {
                 // A new data-layer object per call means no data-layer object or state carries
                 // over from one method to the next.
-                using (DAL.BackupSet dalObject = new DAL.BackupSet())
+                DAL.BackupSet dalObject = new DAL.BackupSet();
+                try
                 {
                     return dalObject.GetNewDescription(id);
+                }
+                finally
+                {
+                    ReleaseDataLayer(dalObject);
                 }
             }
             catch (Exception ex)
@@ -50,9 +74,14 @@
         {
             try
             {
-                using (DAL.BackupSet dalObject = new DAL.BackupSet())
+                DAL.BackupSet dalObject = new DAL.BackupSet();
+                try
                 {
                     return dalObject.IsBackupSetDescriptionExist(desc);
+                }
+                finally
+                {
+                    ReleaseDataLayer(dalObject);
                 }
             }
             catch (Exception ex)
@@ -68,7 +97,8 @@
         {
             try
             {
-                using (DAL.BackupSet dalObject = new DAL.BackupSet())
+                DAL.BackupSet dalObject = new DAL.BackupSet();
+                try
                 {
                     // The ID returned by the data layer is written onto the caller's entity before
                     // it is returned, so the passed object and the result agree. If the data-layer
@@ -76,6 +106,12 @@
                     backupSet.ID = dalObject.Save(backupSet);
                     return backupSet.ID;
                 }
+                finally
+                {
+                    // The set is already saved here, so a failed disposal must not look like a
+                    // failed save and lead the caller to save it again.
+                    ReleaseDataLayer(dalObject);
+                }
             }
             catch (Exception ex)
             {
@@ -88,12 +124,17 @@
         {
             try
             {
-                using (DAL.BackupSet dalObject = new DAL.BackupSet())
+                DAL.BackupSet dalObject = new DAL.BackupSet();
+                try
                 {
                     // Nothing is returned, so success is shown only by the absence of an
                     // exception.
                     dalObject.UpdateStatus(id, enabled);
                 }
+                finally
+                {
+                    ReleaseDataLayer(dalObject);
+                }
             }
             catch (Exception ex)
             {
@@ -106,12 +147,17 @@
         {
             try
             {
-                using (DAL.BackupSet dalObject = new DAL.BackupSet())
+                DAL.BackupSet dalObject = new DAL.BackupSet();
+                try
                 {
                     // The data layer's true or false is passed back unchanged. This method throws
                     // only when the call itself fails, not when the result is false.
                     return dalObject.DeleteBackupSet(id);
                 }
+                finally
+                {
+                    ReleaseDataLayer(dalObject);
+                }
             }
             catch (Exception ex)
             {
@@ -124,11 +170,16 @@
         {
             try
             {
-                using (DAL.BackupSet dalObject = new DAL.BackupSet())
+                DAL.BackupSet dalObject = new DAL.BackupSet();
+                try
                 {
                     // What comes back for an unknown id is whatever the data layer returns, since
                     // this method adds no null check.
                     return dalObject.GetBackupSet(id);
+                }
+                finally
+                {
+                    ReleaseDataLayer(dalObject);
                 }
             }
             catch (Exception ex)
@@ -145,12 +196,17 @@
         {
             try
             {
-                using (DAL.BackupSet dalObject = new DAL.BackupSet())
+                DAL.BackupSet dalObject = new DAL.BackupSet();
+                try
                 {
                     // Both listing methods use the same SEL codes, so the code alone does not say
                     // which listing failed.
                     return dalObject.ListScheduledBackupSet();
                 }
+                finally
+                {
+                    ReleaseDataLayer(dalObject);
+                }
             }
             catch (Exception ex)
             {
@@ -163,9 +219,14 @@
         {
             try
             {
-                using (DAL.BackupSet dalObject = new DAL.BackupSet())
+                DAL.BackupSet dalObject = new DAL.BackupSet();
+                try
                 {
                     return dalObject.ListBackupSet();
+                }
+                finally
+                {
+                    ReleaseDataLayer(dalObject);
                 }
             }
             catch (Exception ex)
